The cold-formed Eurocode 3 components accept any integer for their option inputs. A number that matches no option, such as one left on a slider, goes straight into the design settings, or into an element overwrite, and nothing on the canvas says so. The user then has a design code holding a meaningless country, response, combination, reliability class, K factor method or buckling equation.

On the design-code component, such a number should raise a warning and leave that setting at its default. On the overwrite component, it should be an error with no output. Valid options must behave as they do now.

Every option on these two components arrives as an integer and is turned into an enum by a cast inside a try block with an empty catch. The shape of that code suggests a bad number was meant to be caught and the default kept, because each setting after the country is reset to its default just before the input is read. The catch doesn't do that job. In C# an explicit cast from int to an enum does not check that the number belongs to a member, so there is normally nothing to catch and the number is stored as it stands.

Take MultiResponse with an input of -1, assuming no member has that value. Today mMultiResponse is reset to its default, GetData succeeds, the cast yields an enum value of -1 without complaint, and that is what the design code carries. With the check in place, the field keeps the default it has just been given and the component shows a warning that MultiResponse has no option -1 and names the setting used instead. An input of 0, provided 0 is a member, gives the same result before and after, with no message.

The direct cure is to ask Enum.IsDefined after the conversion. Six settings on the design-code component need the same question, so I want one small private generic method that takes the input's name, the integer and the current setting, and returns either the matching member or the current setting. I convert to the enum type first and test that value, because IsDefined throws when it is handed a plain int for an enum with a different underlying type. That keeps the method independent of how each enum is declared.

I considered clamping the number to the nearest option, but that would silently choose a design rule the user never asked for. Stopping the whole design code with an error is also possible, yet the present code already treats the default as the fallback for these settings, and one bad option need not discard the rest. A warning that names the value in use fits that intent and still tells the user what happened. The country is slightly different: it is not reset beforehand, so its fallback is whatever the newly constructed object holds.

The overwrite component deserves stricter treatment. It begins with Beta and lets the cast replace it, so falling back there would mean overwriting Beta on an element when the user pointed at something else. No neutral choice exists for an overwrite. An unknown number should therefore stop with an error and no output, which is how the component already responds to an element it does not recognize. If OverWrite is 97 and no member has that value, today an overwrite of nature 97 is built for a valid element; afterwards there is only the error. The starting value of Beta then has no purpose and can go.

The check on the overwrite runs before the element is examined, so when both inputs are wrong the message about the option is the one that appears. That seems acceptable, since fixing it brings up the other. Inputs that yield nothing are unaffected: each option's number is still applied only after a successful GetData. The comment saying that each enum field is simply replaced by the cast input has to be corrected, because replacement now depends on the number being a real option.

One thing still has to be checked outside this code: that the integers offered to users match the enum values and not merely their positions. If an enum had gaps, a number offered in a menu could now be refused where before it was stored as a meaningless value. The default integers should be members too. The program's tests add the design-code component by type with no constructor arguments, and that continues to work because the constructor is untouched.

Tests should pin down both sides. For the design-code component, a valid member on each option input should reach its own field with no warning, and an undefined number should leave the default, raise one warning and still output a design code. Country needs its own case because its fallback comes from the constructed object. For the overwrite component, an undefined number with a valid beam should give an error and no output, while a valid number should still build the overwrite.

@@ -72,6 +72,18 @@
                 pManager[i].Optional = true;
             pManager[12].Optional = true;
         }
+        /// <summary>
+        /// Converts an integer input to its enum. Casting accepts any integer, so a value that is
+        /// no member of the enum gives a warning and the current setting is returned instead.
+        /// </summary>
+        private T enumOrCurrent<T>(string input, int value, T current) where T : struct
+        {
+            T option = (T)Enum.ToObject(typeof(T), value);
+            if (Enum.IsDefined(typeof(T), option))
+                return option;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, input + " has no option " + value + ", " + current + " is used instead");
+            return current;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Reading Country gates the whole solve: if it yields nothing, no design code is
@@ -84,35 +96,27 @@
                 List<GH_SAPDesignColdFormedEurocodeDesignOverWrites> overWrites = new List<GH_SAPDesignColdFormedEurocodeDesignOverWrites>();
                 DA.GetDataList(12, overWrites);
                 SAPDesignColdFormedEurocode sdc = new SAPDesignColdFormedEurocode(overWrites.ConvertAll(x => x.Value));
-                try { sdc.mCountry = (SAPDesignColdFormedEurocode.Country)iVal; } catch (Exception ) { }
-                // Each enum field is first reset to its default and then replaced by the input
-                // cast to the enum type, if that input yields a value.
+                sdc.mCountry = enumOrCurrent("Country", iVal, sdc.mCountry);
+                // Each enum field below is first reset to its default and then replaced by the
+                // input, if that input yields a value that is a member of the enum.
                 sdc.mMultiResponse = default(SAPDesignColdFormedEurocode.MultiResponse);
                 // iVal is reused for every integer input, but it is only applied inside a
                 // successful GetData, so a value left from an earlier input is never written to
                 // the wrong field.
                 if (DA.GetData(1, ref iVal))
-                {
-                    try { sdc.mMultiResponse = (SAPDesignColdFormedEurocode.MultiResponse)iVal; } catch (Exception ) { }
-                }
+                    sdc.mMultiResponse = enumOrCurrent("MultiResponse", iVal, sdc.mMultiResponse);
                 double dVal = 0;
                 if (DA.GetData(2, ref dVal))
                     sdc.DemandCapacityRatio=dVal;
                 sdc.mComboEquation = default(SAPDesignColdFormedEurocode.CombosEquation);
                 if(DA.GetData(3, ref iVal))
-                {
-                    try { sdc.mComboEquation = (SAPDesignColdFormedEurocode.CombosEquation)iVal; } catch (Exception ) { }
-                }
+                    sdc.mComboEquation = enumOrCurrent("Combos Eq", iVal, sdc.mComboEquation);
                 sdc.mReliabilityClass = default(SAPDesignColdFormedEurocode.ReliabilityClass);
                 if (DA.GetData(4, ref iVal))
-                {
-                    try { sdc.mReliabilityClass = (SAPDesignColdFormedEurocode.ReliabilityClass)iVal; } catch (Exception ) { }
-                }
+                    sdc.mReliabilityClass = enumOrCurrent("Reliability Class", iVal, sdc.mReliabilityClass);
                 sdc.mKFactorMethod = default(SAPDesignColdFormedEurocode.KFactorMethod);
                 if (DA.GetData(5, ref iVal))
-                {
-                    try { sdc.mKFactorMethod = (SAPDesignColdFormedEurocode.KFactorMethod)iVal; } catch (Exception ) { }
-                }
+                    sdc.mKFactorMethod = enumOrCurrent("K Factor Method", iVal, sdc.mKFactorMethod);
                 // The initial true is never applied; the field is only set when the input is read,
                 // and the input's own default of false is used when nothing is connected.
                 bool b = true;
@@ -132,9 +136,7 @@
                     sdc.mPatternLiveLoadFactor=dPLLF;
                 sdc.mBucklingEquation = default(SAPDesignColdFormedEurocode.BucklingEquation);
                 if(DA.GetData(11, ref iVal))
-                {
-                    try { sdc.mBucklingEquation = (SAPDesignColdFormedEurocode.BucklingEquation)iVal; } catch (Exception ) { }
-                }
+                    sdc.mBucklingEquation = enumOrCurrent("BucklingEquation", iVal, sdc.mBucklingEquation);
                 // The settings leave the component wrapped as a GH_DesignCode, the type other
                 // design components take as a design code.
                 DA.SetData(0, new GH_DesignCode(sdc));
@@ -173,9 +175,14 @@
                 if (DA.GetData(1, ref iVal))
                 {
                     double dVal = 0;
-                    // Beta is only a starting value; the cast from the input replaces it.
-                    SAPDesignColdFormedEurocode.DesignOverWrite.OverWriteNature ow = SAPDesignColdFormedEurocode.DesignOverWrite.OverWriteNature.Beta;
-                    try { ow = (SAPDesignColdFormedEurocode.DesignOverWrite.OverWriteNature)iVal; } catch (Exception ) { }
+                    SAPDesignColdFormedEurocode.DesignOverWrite.OverWriteNature ow = (SAPDesignColdFormedEurocode.DesignOverWrite.OverWriteNature)iVal;
+                    // The cast accepts any integer. No property is a safe stand-in for an unknown
+                    // one, so that case stops with an error and no output.
+                    if (!Enum.IsDefined(typeof(SAPDesignColdFormedEurocode.DesignOverWrite.OverWriteNature), ow))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "OverWrite has no option " + iVal);
+                        return;
+                    }
                     // The result of GetData is ignored, so an empty Value input leaves dVal at 0,
                     // the same as the parameter default.
                     DA.GetData(2, ref dVal);
